The test scope helper only notices that another test has moved the program's settings when the program-files folder itself was changed. A test that points the application-data folder somewhere else, or that rewrites devices.xml with a different address or removes it, leaves later tests running against the wrong folders or devices, and calling Start again does not repair it. Start should restore the whole test setup whenever any part of it no longer matches: both folders, the config folder and the devices file. Tests could then rely on it no matter which tests ran earlier.

Today Start does two things. On the first call it starts the ScopeServer and makes the install and data folders. On every call it compares Settings.GetInstance().ProgramFilesDir with InstallDir, and only if they differ does it set both folders again, reload the satellite assemblies, write and read devices.xml and reconnect "scope" and "dut". The comment above that check already admits that other tests move the settings. But the check covers only one of the things a test can move.

I know that a DDR test assigns ApplicationDataDir to a fresh NewFolder() and leaves ProgramFilesDir alone. Take that case. ApplicationDataDir is /tmp/th-xyz, ProgramFilesDir still equals InstallDir, and a later TestScope.Start() does nothing. Every test after that writes its data into the DDR test's folder instead of sDataDir. The same gap applies to devices.xml. WriteDevices is public and takes any address. If a test writes it with "TCPIP0::127.0.0.1::1::SOCKET", or the file goes missing, the present check still passes, because only the folder is compared, and the file is never rewritten or read back.

So I want Start to decide "is everything still pointed here?" from all the pieces it sets, not from one. I will move that decision into a private IsPointedHere. It returns false when ProgramFilesDir differs from InstallDir, when ApplicationDataDir differs from sDataDir, or when devices.xml under ConfigDir is missing or its text is not exactly what WriteDevices would write for this server's address. Comparing the whole text is simple and exact. File.WriteAllText and File.ReadAllText round-trip the same string, so a file we wrote ourselves always matches and we never rewrite it needlessly.

To compare against "what WriteDevices would write", the XML has to be built in one place. I will pull the string building out of WriteDevices into a private DevicesXml(scopeAddress). WriteDevices then just writes that text to ConfigDir. Callers of WriteDevices see no difference: the same file at the same place with the same content.

The address string "TCPIP0::127.0.0.1::" + Port + "::SOCKET" is built twice today, once in the Address getter and once in Start. IsPointedHere needs it a third time. Instead of building it in three places, I will compute it once into a field right after the server starts. Address then calls Start() and returns that field. The getter reached the server through Server, which already called Start, so callers get the same value with the same side effect.

The config folder is created today only on the first start, inside the sServer == null block. Once devices.xml can be rewritten on later calls, the folder it goes into should also be made on those calls. A test that cleaned up temp folders would otherwise make WriteDevices throw. Directory.CreateDirectory does nothing when the folder exists, so I will move it into the restore branch, still before devices.xml is written, and move its comment with it. The first call still creates it, because on the first call ProgramFilesDir cannot yet equal the newly made InstallDir.

Another option would be to drop the check and re-apply everything on every call. That is simpler, but TestScope.Connection and Server call Start on each use. Reloading satellite assemblies, rereading devices.xml and reconnecting both devices every time would slow every test and might tear down connections a test is in the middle of using. Keeping a guard, but making it complete, keeps the cheap path cheap.

I have to be careful about what the guard still does not see. The IOManager connections are re-made only when the restore branch runs. A test that calls IOManager.I.GetConnection("dut", someOtherAddress) without touching settings or devices.xml still goes unnoticed. I cannot cheaply ask IOManager what a connection points at, so I leave that as is and do not claim to cover it. The comment in Start about connections stays true, because they are still re-made whenever the restore runs.

One more assumption worth checking: the ApplicationDataDir getter probably returns the string it was given, the same way the ProgramFilesDir comparison already relies on. If it normalised the path, IsPointedHere would always return false. That would be slower but still correct, because every call would just restore.

Back to the examples. Under the present lines, after the DDR test sets ApplicationDataDir to /tmp/th-xyz, Start leaves it there. Under the new lines, IsPointedHere sees /tmp/th-xyz != sDataDir, and Start sets both folders, calls UpdatePathSettings, writes devices.xml with the server's port and rereads it. After a stray WriteDevices with port 1, the present Start does nothing. The new one finds "...::1::SOCKET" in the file, rewrites it with the real port and calls SiclDevices.ReadFromFile again.

A test should pin down both cases. Set ApplicationDataDir to a NewFolder(), call TestScope.Start(), and assert it is back to the helper's data folder. Call WriteDevices with a different address, call Start, and assert that devices.xml again contains TestScope.Address. Existing uses such as InstrumentTests calling WriteDevices(TestScope.Address) write the expected text, so the next Start sees a match and does not redo the setup.

@@ -12,6 +12,9 @@
     public static class TestScope
     {
         private static ScopeServer sServer;
+
+        // The server's address, set once when the server starts.
+        private static string sAddress;
 
         public static string InstallDir { get; private set; }
 
@@ -40,51 +43,81 @@
 
         public static string Address
         {
-            get { return "TCPIP0::127.0.0.1::" + Server.Port + "::SOCKET"; }
+            get
+            {
+                // Any use of the address sets up the server and the paths first.
+                Start();
+                return sAddress;
+            }
         }
 
-        /// <summary>Starts the scope once; points the program's folders at the test install folder.</summary>
+        /// <summary>
+        /// Starts the scope once; points the program's folders and devices.xml at the test install
+        /// folder whenever any of them was pointed elsewhere.
+        /// </summary>
         public static void Start()
         {
             if (sServer == null)
             {
                 sServer = new ScopeServer(0);
                 sServer.Start();
+                sAddress = "TCPIP0::127.0.0.1::" + sServer.Port + "::SOCKET";
                 InstallDir = NewFolder();
+                sDataDir = NewFolder();
+            }
+            // Another test may have pointed the folders or devices.xml elsewhere, so everything is
+            // set again whenever any part of it differs, not only on the first start.
+            if (!IsPointedHere())
+            {
                 // The config folder must exist before devices.xml is written to it.
                 Directory.CreateDirectory(Path.Combine(InstallDir, "app/config"));
-                sDataDir = NewFolder();
-            }
-            // Another test may have pointed the settings elsewhere, so they are set again whenever
-            // they differ, not only on the first start.
-            if (Settings.GetInstance().ProgramFilesDir != InstallDir)
-            {
                 Settings.GetInstance().ProgramFilesDir = InstallDir;
                 Settings.GetInstance().ApplicationDataDir = sDataDir;
                 Settings.GetInstance().UpdatePathSettings();
                 CustomTypes.LoadSatelliteAssemblies(null);
-                string address = "TCPIP0::127.0.0.1::" + sServer.Port + "::SOCKET";
                 // devices.xml must be written before it is read back.
-                WriteDevices(address);
+                WriteDevices(sAddress);
                 SiclDevices.ReadFromFile("devices.xml");
                 // Connections that other tests made to other scopes are made again to this one.
-                IOManager.I.GetConnection("scope", address);
-                IOManager.I.GetConnection("dut", address);
+                IOManager.I.GetConnection("scope", sAddress);
+                IOManager.I.GetConnection("dut", sAddress);
             }
         }
 
         private static string sDataDir;
 
+        /// <summary>
+        /// Tells whether both of the program's folders and the install folder's devices.xml still
+        /// point at this install folder, data folder and server.
+        /// </summary>
+        private static bool IsPointedHere()
+        {
+            Settings settings = Settings.GetInstance();
+            if (settings.ProgramFilesDir != InstallDir || settings.ApplicationDataDir != sDataDir)
+            {
+                return false;
+            }
+            string devices = Path.Combine(settings.ConfigDir, "devices.xml");
+            // A test that wrote its own devices.xml, or removed it, leaves a file unlike ours.
+            return File.Exists(devices) && File.ReadAllText(devices) == DevicesXml(sAddress);
+        }
+
         /// <summary>Writes the install folder's devices.xml with the scope at the given address.</summary>
         public static void WriteDevices(string scopeAddress)
         {
             File.WriteAllText(Path.Combine(Settings.GetInstance().ConfigDir, "devices.xml"),
-                "<SiclDevices><Devices>" +
+                DevicesXml(scopeAddress));
+        }
+
+        /// <summary>The devices.xml text with the scope and the dut at the given address.</summary>
+        private static string DevicesXml(string scopeAddress)
+        {
+            return "<SiclDevices><Devices>" +
                 "<Device><DeviceName>scope</DeviceName><ConnectionMethod>SCPI_SOCKET</ConnectionMethod>" +
                 "<DefaultTimeoutMs>5000</DefaultTimeoutMs><FullAddress>" + scopeAddress + "</FullAddress></Device>" +
                 "<Device><DeviceName>dut</DeviceName><ConnectionMethod>SCPI_SOCKET</ConnectionMethod>" +
                 "<FullAddress>" + scopeAddress + "</FullAddress></Device>" +
-                "</Devices></SiclDevices>");
+                "</Devices></SiclDevices>";
         }
 
         public static string NewFolder()
